When the prop-tips panel is closed by passing a null prop, the tip on screen and any tips still waiting stay inside the panel. Once the panel is open again, a new prop is queued behind that dead tip and never appears, or old tips from before the close pop up out of order. Tips that arrive while the panel is closed are also handed to an instance that no longer exists.

Closing should discard everything that was showing or waiting. A prop that arrives while the panel is closed should wait and then show once the panel is open.

`SetShowProps` treats a null prop as a request to close. It calls `Close()` and returns, and it leaves `item` and `listShowProps` untouched. Every later call decides whether to start showing with `if (item == null)`. After such a close, `item` still points at the `UIPropTipsItem` that was on screen, and that item is built on a clone parented under the old panel. The `Action` method bails out with `if (gameObject == null) return;`, which tells me that closing probably leaves `gameObject` null, so the old item is no longer ticked. Nothing ever runs its finish path, so nothing calls `CheckTheNext` and `item` never goes back to null.

Here is an example under the current lines. Prop A is on screen and B is queued. The game calls `SetShowProps(null)`, so the panel closes with `item` still A and the list holding B. When the panel is open again and `SetShowProps(C)` arrives, the list becomes B, C, but `item != null` skips `CheckTheNext`. Neither B nor C is ever shown. If `Init` runs again when the panel reopens, which is probably how a fresh `trans` and `gainModel` are found, the list is rebuilt empty but `item` is not reset. The result is the same: C is queued and never displayed.

The second weakness is timing. `CheckTheNext` instantiates `gainModel` and parents it under `trans` without checking whether the panel is open. A prop that arrives while the panel is closed finds `item == null` and goes straight into cloning a template that belongs to a panel that has gone away.

My fix has three parts. An explicit close clears the state. A closed panel only queues. An open panel picks up whatever is queued. I add a private helper that frees the current item, if there is one, and clears the queue. The null branch of `SetShowProps` calls it before `Close()`, while the clone still exists and `Free()` can act on it. I considered clearing the state inside `Action` when it notices `gameObject == null`. I rejected that because `Action` stops being called at exactly that point, and because a close requested through a null prop is the only moment where the intent to drop everything is known.

`CheckTheNext` still frees the finished tip first, as it does now. Then it returns early while `gameObject` is null, so nothing is cloned into a closed panel and the remaining props stay in `listShowProps`. `SetShowProps` keeps its `item == null` condition. Its call now simply leaves the prop queued when the panel is closed. I update the comment there so it says the prop also waits while the panel is closed.

Something has to start those queued props once the panel is open again. `Action` already runs every frame while `gameObject` is not null, so I give it an `else` branch. When there is no current item and the queue is not empty, it calls `CheckTheNext`. While the panel is open this branch almost never fires, because `UIPropTipsItem` calls `CheckTheNext` itself when a tip finishes, and that either starts the next tip straight away or leaves the queue empty. The branch mainly covers the reopen case.

`Init` needs two adjustments so that this holds if it probably runs again on reopen. First, it must not throw away props that were queued while the panel was closed, so it creates the list only when it does not exist yet. Second, it resets `item` to null, because any item that survived belongs to a destroyed clone. I do not call `Free()` there, since the object behind it has probably been destroyed already. When `Init` runs only once at startup, which is what `Control` does today with `propTipsGUI.Init()`, both adjustments are harmless: the list is null and gets created, and `item` is already null.

With the new lines, the example goes differently. `SetShowProps(null)` frees A and empties the list, and then the panel closes. After reopening, `SetShowProps(C)` adds C, and since `item` is null it calls `CheckTheNext`, so C shows immediately. Now suppose C instead arrives while the panel is still closed. `CheckTheNext` returns early and C stays queued. On the first `Action` after reopening, `item` is null and the count is 1, so C is cloned and starts moving.

The sound and guide triggers in `SetShowProps` still run when the prop arrives, not when it is displayed. I keep that order because it was not part of the problem. The `p.iCurrStack` overwrite, the speeds and the `StartMove` call stay exactly as they are.

A test should pin down four things. Closing with a null prop while one tip is showing and another is queued leaves nothing to display afterwards. A prop given after reopening is shown at once. A prop given while the panel is closed creates no clone until `Action` runs on an open panel. Normal back-to-back props still show one at a time in arrival order.

@@ -33,7 +33,15 @@
     #region 初始化
     public override void Init()
     {
-        listShowProps = new List<UIPropTipsItem.PropTip>();
+        //保留关闭期间排队的物品
+        if (listShowProps == null)
+        {
+            listShowProps = new List<UIPropTipsItem.PropTip>();
+        }
+
+        //上一次打开时的提示已随界面销毁
+        item = null;
+
         gainModel = trans.FindChild("PropInfo").GetComponent<RectTransform>();
 
         //内容中间位置
@@ -57,7 +65,9 @@
         //不存在数据
         if (p == null)
         {
-            // A null prop closes the GUI instead of being queued.
+            // A null prop closes the GUI instead of being queued, and drops the tip on
+            // screen and every tip still waiting so nothing stale survives the close.
+            ClearShowProps();
             Close();
             return;
         }
@@ -84,8 +94,8 @@
         //当前未显示，并且无运动则显示
         if (item == null)
         {
-            // Start showing only when nothing is on screen; otherwise this prop waits in the
-            // queue.
+            // Start showing only when nothing is on screen; otherwise, or while the GUI is
+            // closed, this prop waits in the queue.
             CheckTheNext();
         }
     }
@@ -103,6 +113,9 @@
             item = null;
         }
 
+        //界面已关闭，留在队列中等待再次打开
+        if (gameObject == null) return;
+
         //复制第一条
         if (listShowProps.Count > 0)
         {
@@ -118,6 +131,20 @@
         }
     }
 
+    /// <summary>
+    /// 清除当前显示和排队的物品
+    /// </summary>
+    void ClearShowProps()
+    {
+        if (item != null)
+        {
+            item.Free();
+            item = null;
+        }
+
+        listShowProps.Clear();
+    }
+
     public override void Action()
     {
         //关闭时不显示了
@@ -126,6 +153,11 @@
         if (item != null)
         {
             item.Action();
+        }
+        else if (listShowProps.Count > 0)
+        {
+            // Tips queued while the GUI was closed start once it is open again.
+            CheckTheNext();
         }
     }
 
